When the app refuses a location fix or puts a point in quarantine, this map engine drops the coordinates, reason and detail without a trace. Pages already listen for engine diagnostics, so report both there, readable under any device culture, so a missing fix can be explained.

FlashFix receives a position, whether the fix was accepted, and an optional reason and detail, and its body is empty. SetQuarantine is empty too. The comment above them calls these calls purely visual, which is fair for a flash but not for a refusal: with nothing drawn, the reason was the only useful part, and it vanishes. Meanwhile the static Diagnostic event is documented as never sending anything, although MapLivePage and MapTestPage both subscribe to it. The channel exists; it just has nothing flowing through it.

I want to use that event rather than a separate logger or a stored list of refusals, because the pages are already listening and the signatures can stay as they are. I report only refused fixes. Accepted ones could arrive with every position update and would bury the interesting lines, so FlashFix returns early for them. A quarantine call always carries news, so each one produces a line; if a caller repeats the same point, the line repeats, which I accept over keeping extra state here.

Today FlashFix(55.7558, 37.6173, false, "accuracy", "120 m") does nothing. Afterwards subscribers get "fix rejected 55.75580,37.61730: accuracy, 120 m". With neither reason nor detail the line ends in "no reason given", and with only one of them there is no stray separator. Formatting has to be invariant: under a Russian culture the decimal comma would turn the pair into 55,75580,37,61730, which cannot be read back. Passing a FormattableString to a small helper handles that once for both calls, and the text is not formatted when nobody is subscribed.

The visible difference is that subscribed pages start receiving strings, synchronously and with the engine as sender. What their handlers do with them, probably showing or logging the text, still has to be checked. Both comments need correcting, since they would otherwise claim silence. A test should pin the full line for a refused fix under a comma-decimal culture, the fallback wording, silence for an accepted fix, and the quarantine line.

@@ -11,7 +11,9 @@
 /// <summary>Движок карты WebView+MapLibre (здесь — заменитель без отрисовки, жесты — методами).</summary>
 public sealed class MapLibreWebEngine : IMapEngine
 {
-    /// <summary>Диагностика движка карты (строки из WebView); заглушка ничего не шлёт.</summary>
+    /// <summary>
+    /// Диагностика движка карты (строки из WebView); заглушка шлёт отклонённые фиксы и точки карантина.
+    /// </summary>
     public static event EventHandler<string>? Diagnostic;
 
     /// <summary>Адрес style.json, с которым карта была бы нарисована.</summary>
@@ -120,9 +122,21 @@
     public void SetMyLocation(GeoPoint point, short? rung = null, bool allSources = false, double minStepMeters = 0) =>
         MyLocation = point;
 
-    // Вспышки фиксов, якорь, пробуждение и перерисовка — только визуальные.
-    public void FlashFix(double lat, double lon, bool accepted, string? reason = null, string? detail = null) { }
-    public void SetQuarantine(GeoPoint point) { }
+    // Вспышки фиксов, якорь, пробуждение и перерисовка — визуальные, здесь их нет;
+    // отказ фиксу и карантин уходят строкой в Diagnostic, иначе причина потерялась бы.
+    public void FlashFix(double lat, double lon, bool accepted, string? reason = null, string? detail = null)
+    {
+        if (accepted) return;
+        string why = string.Join(", ", new[] { reason, detail }.Where(s => !string.IsNullOrEmpty(s)));
+        if (why.Length == 0) why = "no reason given";
+        Report($"fix rejected {lat:F5},{lon:F5}: {why}");
+    }
+
+    public void SetQuarantine(GeoPoint point) => Report($"quarantine {point.Lat:F5},{point.Lon:F5}");
+
+    private void Report(FormattableString line) =>
+        Diagnostic?.Invoke(this, FormattableString.Invariant(line));
+
     public void WakeMap() { }
     public void ForceRefresh() { }
 
